On the report format page, a targeted entry can be taken out by double-clicking it, but pressing Delete in the same list does nothing. Make Delete remove the selected entries in both targeted lists, so that keyboard users can trim a report without the mouse.

A double-click on the targeted data columns list runs removeDataItems and then UpdateDeviceColumnsButtonState, so the list already treats a direct gesture as removal. Nothing in the constructor or beside that handler listens for keys on the targeted lists, so Delete has no effect there. The device information list has its own removal routine and button refresh, and it needs the same treatment so that the two halves of the page behave alike.

I want Delete to go through exactly the routines that the double-click uses. Reselection, scrolling and button state then follow the path the page already has, and I do not write a second removal loop that could drift from the first. I attach the two KeyDown handlers at the end of the constructor, which keeps the whole behaviour in the code-behind. The constructor still takes no arguments, which matters because the report wizard opens this page by its relative URI.

The case that needs care is Delete with nothing selected. The removal routines also restore selections afterwards, so running them on an empty selection could probably shift the selection in the untargeted list for no reason. Each handler therefore checks SelectedItems.Count first. With two columns selected, Delete does nothing today; with the new handler the count is 2, so removeDataItems runs and the buttons refresh. With no column selected the count is 0 and the key still does nothing. Any other key, such as Up, fails the first comparison and is left to the list box.

Holding Delete down repeats the event, so entries may go one after another for as long as something is selected. I accept that, since it is the usual behaviour of the key. Tests should cover one selected entry, several, and none, in each of the two lists. Where keyboard focus lands after the focused entry disappears still has to be checked by hand, because a second press only helps if the list keeps the focus.

@@ -54,6 +54,9 @@
             // ReportFormat, so the round trip leaves the stored direction unchanged.
             checkBoxPrimarySortAscending.IsChecked = GenerateReportViewModel.Data.ReportFormat.PrimarySort.Ascending;
             checkBoxSecondarySortAscending.IsChecked = GenerateReportViewModel.Data.ReportFormat.SecondarySort.Ascending;
+
+            listBoxTargetDeviceInformation.KeyDown += listBoxTargetDeviceInformation_KeyDown;
+            listBoxTargetDataColumns.KeyDown += listBoxTargetDataColumns_KeyDown;
         }
 
         /// <summary>
@@ -565,5 +568,25 @@
             removeDataItems();
             UpdateDeviceColumnsButtonState();
         }
+
+        /// <summary>
+        /// Delete removes the selected targeted entries through the same path as a double-click.
+        /// With nothing selected the key is ignored, so no selection changes.
+        /// </summary>
+        private void listBoxTargetDeviceInformation_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && listBoxTargetDeviceInformation.SelectedItems.Count > 0) {
+                removeDeviceItems();
+                UpdateDeviceInformationButtonState();
+            }
+        }
+
+        private void listBoxTargetDataColumns_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && listBoxTargetDataColumns.SelectedItems.Count > 0) {
+                removeDataItems();
+                UpdateDeviceColumnsButtonState();
+            }
+        }
     }
 }
